When rebuilding a database file fails partway, whether from a request error, a cancellation, a template that cannot be written or a commit that does not go through, the user is left without the data they had. The previous file has already been deleted, and its backup just sits on disk unused. After a failed rebuild the previous database should be back under its own name with its old contents, with no leftover backup, and the caller should still receive the original error. A half-written backup must never be mistaken for a good one. Successful rebuilds and ordinary in-place updates should behave as they do today.

A rebuild starts in the public Update method. When the file exists and the mode is RemakeFile, or InsertOnly with IsForceRemakeFile set, CreateBackup copies the file aside and File.Delete removes the original. From then on the only good copy of the data is the backup. The code that follows writes a fresh template, opens it, fills it and commits, and only after the commit does it call DeleteBackup.

The trouble is that nothing ever reads the backup. DeleteBackup is its only other use in this flow, and the comment in the failure cleanup says outright that a backup from a rebuild is left in place. An InsertOnly file is deleted during that cleanup, so the user ends up with no database at all. A RemakeFile rebuild ends up with whatever the rolled-back transaction leaves, which is the bare template. In both cases the old data is on disk under a name the program probably never opens.

Take a RemakeFile updater whose file holds 1,000 rows, with a request that keeps failing until the error escapes. Under the present lines the 1,000 rows go to the backup, the original is deleted, the template is written, the transaction is discarded and the exception reaches the caller. The file under the real name holds template contents only. Under the new lines the same exception leaves the inner work, the backup is copied over the template file, the backup is removed, and the caller gets the same exception with the 1,000 rows back where they were.

A forced InsertOnly rebuild differs slightly. Today the new file is deleted and the path is empty. With the change that deletion still happens first, and then the backup is copied back to the empty path. I leave the deletion alone because an unforced InsertOnly run that fails on a brand new file has no earlier version to return to and still needs its half-filled file gone.

The obvious spot for a restore is the existing cleanup block, but it is too narrow. It covers the subclass work and not the template copy, opening the connection or the commit, and each of those can fail after the original has been deleted. I therefore move everything from placing the template onward into a private method, UpdateFile, and let the public method wrap that one call in a try. Any exception that escapes arrives there after the using block has disposed the connection, which matters because overwriting a database file that is still open is likely to fail on Windows.

That wrapping creates a trap around DeleteBackup. If it stayed where it is, just after the commit, a failure to delete the backup would escape into the new catch and copy the old data over a rebuild that has already been committed. So the deletion moves out of the inner method and sits after the try. It still runs only when the update has succeeded, and an exception from it still reaches the caller, but it can no longer trigger a restore.

The rebuild condition is written out twice today, once before the backup and once after the commit. A third copy for the restore would be easy to get out of step, so I evaluate it once into isRebuildMode at the start and use that value in all three places. It also means that a configuration object changed while a long update is running cannot make the end of the run disagree with its beginning. The File.Exists checks stay beside the flag, since the file's presence does change along the way.

RestoreBackup copies with overwrite and then deletes the backup, instead of moving it. A move would need the target cleared first, and if it then failed there would be a moment with less on disk than before. With a copy, the backup survives until the copy has finished. If the restore itself throws, I swallow that error, as the existing cleanup does, so the caller sees the failure that actually stopped the update. The backup then remains, and because CreateBackup never overwrites one, the next rebuild still has it.

Once the backup is something we restore from, its completeness matters more. CreateBackup currently copies straight to the final name, so a process killed during that copy can leave a truncated file there, and every later run will respect it because it exists. I copy to a temporary name first and move it to the backup name only when the copy is complete. File.Move refuses an existing target, so the rule against overwriting holds, and a stale temporary file is simply overwritten next time.

A backup can also predate this run, for instance when a process dies between deleting the original and committing. If the next run is in a rebuild mode and fails, the restore uses that older copy even though the run made no backup of its own. I think that is right: it is the last complete version. The less comfortable case is an old backup lying beside a newer file, where a failed rebuild brings back the older data. That is still better than an empty path, and since a failed rebuild now clears its backup, such leftovers should become rare.

One consequence needs checking with whoever sets the force flag. After a failed forced InsertOnly rebuild the old file exists again, so a later run without the flag will return early and leave it alone, whereas today the empty path makes that run build a new file. The failure still reaches the caller, so keeping the flag set until a run succeeds is probably what happens already. Updaters such as StackAreaYearsUpdater that use UpdateInsert never set isRebuildMode and are not touched by the restore.

Tests should use a small subclass whose Update override throws. For RemakeFile and for forced InsertOnly they should check that the old contents are back, the backup is gone and the thrown exception is the one from the override. A failure while writing the template deserves its own case, because the present cleanup never sees it. A successful rebuild should leave the new contents and no backup, and an unforced InsertOnly failure on a missing file should still leave no file behind.

@@ -4,7 +4,8 @@
  * transaction. The mode decides the file handling. RemakeFile always backs up, deletes and
  * rebuilds; InsertOnly fills a new file once and leaves an existing one alone unless the
  * configuration forces a rebuild; UpdateInsert updates an existing file in place. The subclass
- * work is retried on request failures and then either committed as a whole or rolled back.
+ * work is retried on request failures and then either committed as a whole or rolled back. When
+ * a rebuild fails, the previous file is put back from its backup.
  */
 using Privizo.SQLite.Configurations;
 using Privizo.SQLite.SqliteTemplates;
@@ -101,8 +102,10 @@
             string dbPath = Path.Combine(this.config.DatabaseRootDirectory, this.RelativeDatabasePath);
 
             // A rebuild copies the file to the name from CreateBackupPass before deleting it, and
-            // CreateBackup never overwrites a copy left by an earlier run.
-            if (File.Exists(dbPath) && (this.Mode == UpdateMode.RemakeFile || (this.Mode == UpdateMode.InsertOnly && this.config.IsForceRemakeFile)))
+            // CreateBackup never overwrites a copy left by an earlier run. The condition is taken
+            // once, so the backup is made, restored and removed under the same answer.
+            bool isRebuildMode = this.Mode == UpdateMode.RemakeFile || (this.Mode == UpdateMode.InsertOnly && this.config.IsForceRemakeFile);
+            if (File.Exists(dbPath) && isRebuildMode)
             {
                 // DBが存在しており、
                 // ・DBを再構成モード
@@ -113,6 +116,40 @@
                 File.Delete(dbPath);
             }
 
+            try
+            {
+                await this.UpdateFile(dbPath, cancellationToken);
+            }
+            catch (Exception)
+            {
+                if (isRebuildMode)
+                {
+                    // 再構成に失敗した場合は、再構成前のファイルに戻す
+                    try
+                    {
+                        RestoreBackup(dbPath);
+                    }
+                    catch (Exception) { } //エラーが発生しても無視
+                }
+                // The caller always receives the original exception.
+                throw;
+            }
+
+            // A rebuild gets here only after its commit. This stays outside the try, so a failing
+            // delete can never put the old file over the new one.
+            if (File.Exists(dbPath) && isRebuildMode)
+            {
+                DeleteBackup(dbPath);
+            }
+        }
+
+        /// <summary>
+        /// DBファイルを必要に応じて配置し、1つのトランザクションで更新する
+        /// </summary>
+        /// <param name="dbPath">DBファイルのパス</param>
+        /// <param name="cancellationToken">キャンセル機能</param>
+        private async Task UpdateFile(string dbPath, CancellationToken cancellationToken)
+        {
             // After a rebuild the file is gone, so this branch recreates it too; an InsertOnly
             // file that already existed and was not forced returns here without being opened.
             if (!File.Exists(dbPath))
@@ -183,8 +220,8 @@
                         {
                             // Disposing the uncommitted transaction discards its writes. An
                             // InsertOnly file reaching this point was created or rebuilt by this
-                            // run, and it is deleted after the connection is closed; a backup from
-                            // a rebuild is left in place.
+                            // run, and it is deleted after the connection is closed; on a rebuild
+                            // the calling method then puts the backup back.
                             tran.Dispose();
                             con.Close();
                             con.Dispose();
@@ -203,18 +240,6 @@
                     // コミットが完了するまでは処理は完了しない
                     await Task.Run(tran.Commit);
 
-                    // This is the same rebuild condition as at the start; reaching it means the
-                    // update was committed, so the backup is removed only now.
-                    if (File.Exists(dbPath) && (this.Mode == UpdateMode.RemakeFile || (this.Mode == UpdateMode.InsertOnly && this.config.IsForceRemakeFile)))
-                    {
-                        // DBが存在しており、
-                        // ・DBを再構成モード
-                        // または
-                        // ・強制DB再構成モード
-                        // のいずれか(テンプレートからのコピーを除く)
-                        DeleteBackup(dbPath);
-                    }
-
                     tran.Dispose();
                     con.Close();
                     con.Dispose();
@@ -305,12 +330,16 @@
             // 同じ名前のファイルが存在しない場合作成する
             FileInfo bkFileInfo = new FileInfo(bkfilepass);
 
-            // Copies only when the source exists and no backup is present, so a backup left by a
-            // failed rebuild survives the next attempt.
+            // Copies only when the source exists and no backup is present, so a backup left by an
+            // interrupted rebuild survives the next attempt.
             if (fileInfo.Exists && !bkFileInfo.Exists)
             {
+                // 途中で止まったコピーをバックアップとして残さないよう、一時ファイルを経由する
+                string tempFilePass = bkfilepass + ".tmp";
+                fileInfo.CopyTo(tempFilePass, true);
+
                 // 上書きさせない
-                fileInfo.CopyTo(bkfilepass);
+                File.Move(tempFilePass, bkfilepass);
             }
         }
 
@@ -328,6 +357,22 @@
             {
                 // ファイルが存在すれば削除する
                 fileInfo.Delete();
+            }
+        }
+
+        /// <summary>
+        /// バックアップから元のファイルを復元する
+        /// </summary>
+        /// <param name="originalFilePass">バックアップ元のファイルパス</param>
+        private void RestoreBackup(string originalFilePass)
+        {
+            FileInfo bkFileInfo = new FileInfo(CreateBackupPass(originalFilePass));
+
+            // Copied rather than moved, so the backup survives until the copy has finished.
+            if (bkFileInfo.Exists)
+            {
+                bkFileInfo.CopyTo(originalFilePass, true);
+                DeleteBackup(originalFilePass);
             }
         }
 
